Inserting a model through the shop cart, cart detail or system log data classes writes every property as text formatted by the web server's current culture. A date can be read with day and month swapped, depending on the database's date setting. A decimal price can come out with a comma and fail to convert. An enum goes in as its name rather than its number. A missing nullable date or number is stored as 1900-01-01 or 0 instead of NULL. Inserted values should reach the database unchanged, whatever culture the site runs under. Null strings keep being stored as empty text.

The generic Add in BLBase walks the model's public properties and appends the property name to one list and a quoted literal to the other. To build the literal it calls Convert.ToString(pi.GetValue(model, null)), doubles any single quotes and wraps the result in quotes. That keeps each value a safe text literal, and the database then converts it to the column type. The weak point is the one-argument Convert.ToString. It formats with the thread's current culture and knows nothing about the column the text is headed for.

For dates this is a real problem. Take a DateTime of 5 March 2024, 14:02:01. Under en-US it renders as 3/5/2024 2:02:01 PM, and the database reads that according to its own date format setting. With dmy, that gives 3 May. Under other cultures the text uses dots or month names and may not convert at all. For a decimal like 12.5, a culture with a comma decimal separator gives '12,5', and conversion to a numeric column fails. The insert then returns whatever clsSqlConn.SQLNotReturn reports on failure. Cart rows built from Md_shopCart and Md_detailCart probably carry prices and times, so this hits the shop's core path.

Two more cases are wrong in any culture. An enum property converts to its name, so a value like Login goes into an int column as 'Login' and the insert fails. A null value becomes an empty string, and the database converts '' into 1900-01-01 for a datetime column and 0 for an int column. That stores a made-up value where the model clearly meant "no value".

I want one small private helper that turns a property and its value into a SQL literal, and Add should call it in place of the inline expression. Dates get the ISO 8601 form yyyy-MM-ddTHH:mm:ss.fff with InvariantCulture, which the database reads the same way under any language or dateformat setting. Enums are converted to their underlying integral type before formatting. Everything else goes through Convert.ToString with InvariantCulture, so decimals and doubles always use a dot. The quote doubling and the surrounding quotes stay exactly as they are now. The only exception is the NULL keyword, which must stay unquoted.

The null rule needs care. Old rows and existing queries may rely on a null string property being stored as '' rather than NULL. Code like WHERE col='' would change meaning if strings suddenly became NULL. So when the property type is string, a null still gives ''. Any other null gives NULL: a nullable DateTime, a nullable int, or another reference type. The helper needs the PropertyInfo for that, which is why it takes both the property and the value rather than the value alone.

I thought about handling this at the call sites, by having callers fill dates and prices as pre-formatted strings. That would push the same culture bug into every model and every page. The models are plain typed classes, and Add is the only place that turns them into SQL, so the fix belongs there. I also thought about switching to parameterised commands. clsSqlConn.SQLNotReturn takes a single SQL string here, though, and changing that contract reaches well beyond this class.

Examples under the present lines and the new ones: a DateTime of 2024-03-05 14:02:01 currently gives a culture-dependent text such as '3/5/2024 2:02:01 PM'. It will give '2024-03-05T14:02:01.000'. A decimal 12.5 under a comma culture gives '12,5' today and '12.5' afterwards. An int Logtype of 1 gives '1' both before and after. A null string property gives '' both before and after. A null DateTime? gives '' today and NULL afterwards.

Booleans still render as True or False, which the database already accepts for bit columns. Strings pass through Convert.ToString unchanged, with quotes still doubled, so text fields keep their current literal. The header comment and the comment inside the Add loop both describe the old rendering, and I need to update them, including the example that a null property becomes ''. The new code needs a using for System.Globalization.

Update in BLproInfo takes raw SQL expressions from its callers and is outside this problem. Nothing about it changes, and neither does the public surface. Insert on each subclass still takes the same model and returns the same int.

A test should insert a model with a DateTime, a decimal, an enum, a null string and a null nullable date while the current culture is one with a comma decimal separator and day-first dates. It should then check the generated statement, or the stored row, for the ISO date, the dotted decimal, the numeric enum, '' and NULL respectively.

@@ -1,11 +1,13 @@
 /*
  * Per-table data access: each BLxxx derives from BLBase of itself, so the static strTable is fixed
  * once per class from its name. Reads go through clsService.GetTable. Inserts are built by
- * reflection from a model's public properties, and BLproInfo adds an update built from paired
- * field and value arrays.
+ * reflection from a model's public properties, with dates, numbers and enums written in a form
+ * that does not depend on the server culture and null non-text values written as NULL, and
+ * BLproInfo adds an update built from paired field and value arrays.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using SengGuipin;
 
@@ -53,12 +55,44 @@
             foreach (PropertyInfo pi in model.GetType().GetProperties())
             {
                 strFields += "," + pi.Name;
-                // Each value becomes a quoted literal with single quotes doubled, so Logtype 1
-                // becomes '1' and a null property becomes ''. Names and values come from the same
-                // loop, so they stay in the same order.
-                strValues += ",'" + Convert.ToString(pi.GetValue(model, null)).Replace("'", "''") + "'";
+                // Each value becomes a quoted literal with single quotes doubled, written the same
+                // way whatever the server culture, so Logtype 1 becomes '1' and 12.5 stays '12.5'.
+                // A null string becomes '' and any other null becomes NULL. Names and values come
+                // from the same loop, so they stay in the same order.
+                strValues += "," + ToSqlLiteral(pi, pi.GetValue(model, null));
             }
             return clsSqlConn.SQLNotReturn("insert into " + strTable + " (" + strFields.Substring(1) + ") values (" + strValues.Substring(1) + ")");
+        }
+
+        /// <summary>
+        /// 把属性值转成 SQL 字面量，与服务器区域设置无关
+        /// </summary>
+        /// <param name="pi">属性</param>
+        /// <param name="value">属性值</param>
+        private static string ToSqlLiteral(PropertyInfo pi, object value)
+        {
+            if (value == null)
+            {
+                // A null string stays '' as before; a null date or number has no sensible empty
+                // text, so it goes in as NULL instead of turning into 1900-01-01 or 0.
+                return pi.PropertyType == typeof(string) ? "''" : "NULL";
+            }
+            string strText;
+            if (value is DateTime)
+            {
+                // ISO 8601 with the T is read the same way under any database date format.
+                strText = ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            else if (value is Enum)
+            {
+                // Enums go in as their number, not their name.
+                strText = Convert.ToString(Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())), CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                strText = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return "'" + strText.Replace("'", "''") + "'";
         }
     }
 
